The goal in the Game scene is written out as loose numbers that repeat from piece to piece. The post position 3.75, the goal line 0.25, the bar height 2.44 and the frame thickness 0.12 are each typed more than once. The crossbar length, the post centres and the bottom of the trigger over the bar are worked out by hand, and only the comments record how. Each left/right pair (posts, net sides, crowd) is also written twice.

Moving the goal or thickening the frame today means editing several literals and keeping them in step by eye. The scene should build exactly the same objects as now, but from one set of goal measures, with each mirrored pair described once.

BuildGame builds the goal from raw literals. PostLeft and PostRight are two Solid calls that differ only in the sign of 3.75 and in the name suffix. Both carry 1.22 as the centre height, 0.25 as the goal line and a size of (0.12, 2.44, 0.12). CrossBar repeats 2.44 and 0.25, and its length 7.62 is 2 × 3.75 + 0.12 done by hand. The comment above it spells out half of that sum, 3.75 + 0.06. The OverTheCrossbar trigger sits at y 5.5 with height 6 because its bottom should meet the bar's top face at 2.44 + 0.06, and again only the comment says so. NetLeft/NetRight and CrowdLeft/CrowdRight are more left/right pairs spelled out line by line.

The weakness is that the frame's measures live in many places, and the rules tying them together live only in prose. If someone nudges the bar height, the posts, the bar and the trigger over it have to be found and changed together. Nothing in the code keeps them in line.

I want four named measures for the frame: PostX, GoalLineZ, BarHeight and FrameThickness, as class-level float constants next to BuildGame. The post centre becomes BarHeight / 2. The crossbar length becomes 2 * PostX + FrameThickness. The bottom of the over-bar trigger becomes BarHeight + FrameThickness / 2, with the centre three above it, so the trigger keeps its height of 6.

I leave the net walls, the keeper's box and the goal trigger on their own literals. They are chosen to sit near the frame, not computed from it. Tying them to the constants would invent relationships the code doesn't have today.

For the pairs I add one generic helper, Mirrored. It takes a base name, a right-hand position as x, y, z, and a Func<string, Vector3, T>. It calls the function for name + "Left" at -x, then for name + "Right" at +x, and returns both results with the left one first. The function is generic so one helper covers both shapes the file needs: Solid returns a BoxCollider for the posts and net sides, and Make(...).AddComponent<MeshRenderer>() returns the crowd renderers.

A helper that only handled solids would leave the crowd pair duplicated. Putting a mirror flag inside Solid would not reach the crowd either. The helper takes three floats rather than a Vector3 so that it only builds vectors with the constructor the file already uses.

Creation order has to stay as it is, since other scripts may find objects by name or type and the engine probably walks objects in creation order. The helper makes the left object before the right, which matches PostLeft/PostRight, NetLeft/NetRight and CrowdLeft/CrowdRight today. The post call sits where the two post lines were, and the net call sits between NetBack and NetTop as before. The crowd renderers come back as an array, so the Game component takes crowd[0] for crowdRendererLeft and crowd[1] for crowdRendererRight.

The values should come out the same as today. The left post now gets (-PostX, BarHeight / 2, GoalLineZ), which is (-3.75, 1.22, 0.25). Negation is exact, and halving 2.44f gives the same float as 1.22f. The crossbar size is (7.5 + 0.12, 0.12, 0.12), which rounds to 7.62 just as the literal does, since the error in 0.12f is far below the float spacing near 7.6. For the trigger, 2.44f plus half of 0.12f lands within a fraction of an ulp of 2.5, so it rounds to 2.5, and adding 3 gives the same 5.5 centre as now. The net sides keep (±3.9, 1.25, 1.25) with size (0.05, 2.5, 1.9), and the crowd stays at (±30, 5, 10).

Some comments describe the old arithmetic and have to follow it. The post and bar comment now names the constants but keeps the numbers, so the reader still sees 2.44, 7.62 and ±3.81. The over-bar comment now says the trigger rises from BarHeight + FrameThickness / 2. The summary on BuildGame names the constants beside their values. The keeper-box comment still quotes ±3.75 and 2.44, the goal-trigger comment still quotes the goal line at 0.25, and those stay true.

The lambdas use the parameter names name and position. No local in BuildGame has those names, so they don't clash with the enclosing scope. The shared post size goes in a local postSize so that both posts use the same vector.

Scenes.Register and Scenes.First are unchanged, so both the program and the test world load the same scenes. A test should check the scene after loading Game. PostLeft and PostRight should sit at x ∓3.75, y 1.22 and z 0.25. CrossBar's box should be 7.62 wide. OverTheCrossbar's centre should be at y 5.5. CrowdLeft should sit at x -30 and be the renderer Game holds as crowdRendererLeft. The Left objects should also be created before their Right partners.

@@ -48,7 +48,11 @@
         Make("MenuTouchTracker").AddComponent<MenuTouchTracker>();
     }
 
-    /// <summary>The pitch faces +z: goal line at z = 0.25, posts at x = ±3.75, crossbar at 2.44.</summary>
+    // The goal frame's measures. The posts, the crossbar and the trigger over the bar take their
+    // places and sizes from these four, so the frame stays in line with itself.
+    const float PostX = 3.75f, GoalLineZ = 0.25f, BarHeight = 2.44f, FrameThickness = 0.12f;
+
+    /// <summary>The pitch faces +z: goal line at z = GoalLineZ (0.25), posts at x = ±PostX (3.75), crossbar at BarHeight (2.44).</summary>
     static void BuildGame()
     {
         int pitch = LayerMask.NameToLayer(LayerNames.PitchLayer), game = LayerMask.NameToLayer("Game");
@@ -112,33 +116,33 @@
 
         // The slab is 1 thick and centred at y -0.5, so its top lies at y 0.
         Solid("Pitch", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), TagNames.Pitch, pitch);
-        // The posts are 2.44 tall and centred at 1.22, so they rise from 0 to 2.44. The crossbar
-        // is 7.62 long, reaching x ±3.81, which are the outer faces of the posts (3.75 + 0.06).
-        Solid("PostLeft", new Vector3(-3.75f, 1.22f, 0.25f), new Vector3(0.12f, 2.44f, 0.12f), TagNames.Post, game);
-        Solid("PostRight", new Vector3(3.75f, 1.22f, 0.25f), new Vector3(0.12f, 2.44f, 0.12f), TagNames.Post, game);
-        Solid("CrossBar", new Vector3(0, 2.44f, 0.25f), new Vector3(7.62f, 0.12f, 0.12f), TagNames.CrossBar, game);
+        // The posts are BarHeight (2.44) tall and centred at half of it, so they rise from 0 to
+        // 2.44, a mirrored pair on the goal line. The crossbar is 2 * PostX + FrameThickness (7.62)
+        // long, reaching x ±3.81, which are the outer faces of the posts (3.75 + 0.06).
+        var postSize = new Vector3(FrameThickness, BarHeight, FrameThickness);
+        Mirrored("Post", PostX, BarHeight / 2, GoalLineZ, (name, position) => Solid(name, position, postSize, TagNames.Post, game));
+        Solid("CrossBar", new Vector3(0, BarHeight, GoalLineZ), new Vector3(2 * PostX + FrameThickness, FrameThickness, FrameThickness), TagNames.CrossBar, game);
         // As a trigger it spans x from -3.7 to 3.7, y from 0 to 2.4 and z from 0.4 to 2.0, inside
         // the posts, under the bar and behind the goal line at 0.25.
         Solid("GoalTrigger", new Vector3(0, 1.2f, 1.2f), new Vector3(7.4f, 2.4f, 1.6f), TagNames.Goal, game).isTrigger = true;
         // The four net walls are solid and tagged Goal. The back wall is at z 2.2, the sides at x
         // ±3.9 and the top at y 2.55, and the side and top walls run from z 0.3 to 2.2.
         Solid("NetBack", new Vector3(0, 1.25f, 2.2f), new Vector3(8f, 2.5f, 0.05f), TagNames.Goal, game);
-        Solid("NetLeft", new Vector3(-3.9f, 1.25f, 1.25f), new Vector3(0.05f, 2.5f, 1.9f), TagNames.Goal, game);
-        Solid("NetRight", new Vector3(3.9f, 1.25f, 1.25f), new Vector3(0.05f, 2.5f, 1.9f), TagNames.Goal, game);
+        Mirrored("Net", 3.9f, 1.25f, 1.25f, (name, position) => Solid(name, position, new Vector3(0.05f, 2.5f, 1.9f), TagNames.Goal, game));
         Solid("NetTop", new Vector3(0, 2.55f, 1.25f), new Vector3(8f, 0.05f, 1.9f), TagNames.Goal, game);
-        // This trigger spans y from 2.5 to 8.5, which starts exactly at the bar's top face (2.44 +
-        // 0.06). It is 16 wide, and it keeps the "Untagged" tag.
-        var overBar = Solid("OverTheCrossbar", new Vector3(0, 5.5f, 1f), new Vector3(16f, 6f, 1.5f), "Untagged", game);
+        // This trigger rises 6 from the bar's top face, BarHeight + FrameThickness / 2 (2.44 +
+        // 0.06), so it spans y from 2.5 to 8.5. It is 16 wide, and it keeps the "Untagged" tag.
+        const float overBarBottom = BarHeight + FrameThickness / 2;
+        var overBar = Solid("OverTheCrossbar", new Vector3(0, overBarBottom + 3, 1f), new Vector3(16f, 6f, 1.5f), "Untagged", game);
         overBar.isTrigger = true;
         overBar.gameObject.AddComponent<OverTheCrossbarTrigger>();
         Solid("Stadium", new Vector3(0, 10, 12), new Vector3(200, 20, 1), TagNames.Stadium, game);
-        var crowdLeft = Make("CrowdLeft", new Vector3(-30, 5, 10), null, game).AddComponent<MeshRenderer>();
-        var crowdRight = Make("CrowdRight", new Vector3(30, 5, 10), null, game).AddComponent<MeshRenderer>();
+        var crowd = Mirrored("Crowd", 30, 5, 10, (name, position) => Make(name, position, null, game).AddComponent<MeshRenderer>());
 
         // The Game component is created last because its fields point at objects built above.
         var match = Make("Game").AddComponent<Game>();
-        match.crowdRendererLeft = crowdLeft;
-        match.crowdRendererRight = crowdRight;
+        match.crowdRendererLeft = crowd[0];
+        match.crowdRendererRight = crowd[1];
         match.formationManager = formations;
         match.ballManager = balls;
         match.gameCamera = gameCamera;
@@ -221,6 +225,16 @@
         return box;
     }
 
+    /// <summary>
+    /// Makes name + "Left" at (-x, y, z) and then name + "Right" at (x, y, z), in that order, and
+    /// returns what make gives for each, left first.
+    /// </summary>
+    static T[] Mirrored<T>(string name, float x, float y, float z, Func<string, Vector3, T> make)
+    {
+        var left = make(name + "Left", new Vector3(-x, y, z));
+        return new[] { left, make(name + "Right", new Vector3(x, y, z)) };
+    }
+
     static GameObject Make(string name, Vector3 position = default(Vector3), Transform parent = null, int layer = 0)
     {
         var go = new GameObject(name) { layer = layer };
